In vessel view, the screen can open with one vessel's identifier and another vessel's name. This happens when the name lookup for a newly chosen vessel returns nothing or is cancelled, or when the current vessel changes during the lookup. A refresh overtaken by a newer one, or by cleanup, also carries on and refreshes the screen with outdated parameters. The identifier and name should always belong to the same vessel, with the name left empty if it is not known. Only the latest refresh should reach the screen, and none still pending at cleanup. A failed repeat lookup for the same vessel should keep the known name.

The selected vessel in vessel view is made of two values that travel separately. The identifier is read from VMService.ModuleService.VesselDetails, and the display text comes from the _vesselName field, which GetVesselHeaderDetail fills in after a service call. Nothing in the present code ties the two together, so whether they describe the same vessel depends on the fetch succeeding and on nothing moving while it runs.

The first way they come apart is simple. GetVesselHeaderDetail only overwrites _vesselName when the service returns a header, and it swallows OperationCanceledException. The field comment says as much: the previous value survives an empty or cancelled fetch. That is sensible when the same vessel is asked for again, but it is wrong when the vessel has changed, because the leftover name belongs to somebody else's ship.

Take an example. The first refresh runs for vessel "V1" and the service returns the name "Alpha". The module then moves to "V2", and its lookup returns nothing. Today _vesselId becomes "V2", _vesselName is still "Alpha", and the parameters go out with Identifier "V2" and DisplayText "Alpha". With the change, asking for "V2" clears the name first, so the result is Identifier "V2" with a null DisplayText. A null name is what a first fetch that returns nothing already produces today, so it is not a new kind of value for the consumers of these parameters.

The second way is timing. The vessel identifier is read once into _vesselId before the await, but after it the code goes back to VesselDetails.VesselId, first in the initializer and then again in a repeated assignment. If the module switches from "V1" to "V2" while the header for "V1" is loading, the fetch delivers "Alpha" and the identifier read afterwards is "V2". It is the same mismatch, this time with a perfectly successful call. If VesselDetails became null in the meantime, that second read would throw, since the null check was made before the wait.

The cure for that is to read the identifier once into a local and use the same local for both the fetch and the parameters. In the example the refresh then yields "V1" with "Alpha", which is at least a true pair. The two assignments that follow the initializer set the same properties a second time, so they have no purpose once the identifier is a local, and keeping the first one would bring the late read straight back.

The third issue is what happens to a refresh that is no longer wanted. Refresh is async void and has two awaits, the parameter transform and the vessel fetch. A second Refresh can start while the first is waiting. GetVesselHeaderDetail releases the current cancellation token before creating a new one, which probably cancels the older request, but the older refresh catches that cancellation and simply carries on. It then overwrites _startParameter and goes on towards the base refresh, although a newer call has already taken over.

I considered letting the cancellation exception escape so that the older refresh would stop by itself. That does not cover enough. A newer refresh that never reaches the vessel branch never releases the token, so the older fetch would finish normally and still win. A cancellation can also arrive for the refresh that is the latest, for instance if the service call is cancelled for a reason of its own, and today that refresh continues without a fresh name. I want to keep that. The question to ask is whether this refresh is still the latest, not whether its request was cancelled.

So each refresh takes a number when it starts, by raising _refreshNumber, and compares it after each wait. If a newer refresh has raised the number, the older one returns there, before going on to assign _startParameter or call the base refresh. These continuations presumably resume on the UI thread, as is usual for view models like this, so a plain integer is enough and no lock or interlocked operation is called for. Should that assumption turn out to be false, the existing fields would have the same trouble already.

The first check has to sit between the transform and the write to _startParameter. Today the awaited value goes directly into the field, so an older transform that finishes late replaces the parameters of the newer refresh. Holding the result in a local until the check has passed avoids this. After the check I still store it in the field right away instead of waiting until the end, because Cleanup releases whatever the field holds, and a cleanup during the vessel fetch should continue to release the transformed parameters.

Cleanup raises the same number. At present it cleans up the parameters and sets the field to null, yet a refresh still waiting would afterwards assign new ones to a view model that has been torn down. Raising the number first makes that refresh return. A later Refresh on the same instance takes a number of its own and works as usual, so cleaning up does not disable the view model permanently. One small remainder is a transform result that arrives after cleanup: it is dropped without its own Cleanup call. I leave that, because I do not know whether the transform can hand back an object that others still hold.

For the name, I keep the two fields but give them a firm relation: _vesselName belongs to the vessel in _vesselId. GetVesselHeaderDetail takes the identifier as an argument and, when it differs from _vesselId, stores it and sets the name to null. Turning the method into one that returns the name, with no fields at all, would be tidier, but it would lose a known name whenever a repeat lookup for the same vessel comes back empty. With "V1" already known as "Alpha", an empty second lookup for "V1" gives "Alpha" today and must go on doing so.

A late answer needs care as well. If a lookup for "V1" is overtaken by one for "V2" and its request completes anyway, writing "Alpha" would spoil the pair again. So a header is stored only when its vessel is still the one in _vesselId. If the user goes from "V1" to "V2" and back to "V1", a late answer from the first lookup is accepted, which is right because it names the same vessel.

The visible effects are limited. An overtaken refresh no longer causes a base refresh, and an unknown name is empty instead of borrowed. The busy counter is unaffected, because RemoveIsBusy stays in the finally block and runs before the overtaken refresh returns. An exception other than a cancellation still propagates as before, even from an overtaken refresh. The class is registered together with its view by type, in the module initialisation, and nothing in that registration has to change, since every method whose signature changes is private.

Tests should pin down the pairs. With a service stub that returns "Alpha" for "V1" and nothing for "V2", the second refresh should give "V2" and no name, while an empty repeat for "V1" should keep "Alpha". With a fetch held open, switching the module's vessel without a new refresh should give "V1" with "Alpha". With two overlapping refreshes only the later should reach the base refresh, whichever fetch completes first, and with a cleanup during the fetch none should. The same two overlap cases are worth repeating with the transform held open, since that wait has its own check.

@@ -36,16 +36,24 @@
         private OfficeManagementOfChangeStartParameters _startParameter;
 
         /// <summary>
-        /// Set by GetVesselHeaderDetail and used as the selected vessel's display text; it keeps
-        /// its previous value (null before any fetch) when the fetch returns nothing or is
+        /// Set by GetVesselHeaderDetail and used as the selected vessel's display text. It always
+        /// belongs to the vessel in _vesselId: it is cleared when another vessel is requested, and
+        /// keeps its value when a repeated fetch for the same vessel returns nothing or is
         /// cancelled.
         /// </summary>
         private string _vesselName;
-        /// <summary>
-        /// Must be assigned before GetVesselHeaderDetail is awaited, because that method reads this
-        /// field rather than taking an argument.
+
+        /// <summary>
+        /// The vessel that _vesselName belongs to. Only GetVesselHeaderDetail assigns it, so that
+        /// the two fields cannot drift apart.
         /// </summary>
         private string _vesselId;
+
+        /// <summary>
+        /// The number of the latest refresh. Refresh and Cleanup both raise it, which tells a
+        /// refresh that is still waiting that it has been overtaken and must not continue.
+        /// </summary>
+        private int _refreshNumber;
 
         /// <summary>
         /// Initializes a new instance of <see cref="OfficeManagementOfChangeListDetailViewModel" /> class.
@@ -64,9 +72,19 @@
         /// <param name="parameter">The parameter.</param>
         protected override async void Refresh(object parameter)
         {
+            int refreshNumber = ++_refreshNumber;
+
+            // Held in a local first, so that an overtaken refresh cannot replace the parameters of
+            // a newer one.
+            OfficeManagementOfChangeStartParameters transformedParameter = await ViewModelLocator.ParameterTransform.Transform(parameter);
+            if (!IsLatestRefresh(refreshNumber))
+            {
+                return;
+            }
+
             // This transformed value is only a baseline; either branch below can replace it with a
             // new instance.
-            _startParameter = await ViewModelLocator.ParameterTransform.Transform(parameter);
+            _startParameter = transformedParameter;
 
             Dictionary<string, object> param = null;
             if (parameter is Dictionary<string, object>)
@@ -78,23 +96,27 @@
             // the transformed parameters.
             if (IsVesselView && VMService.ModuleService.VesselDetails != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.VesselDetails.VesselId))
             {
-                _vesselId = VMService.ModuleService.VesselDetails.VesselId;
+                // Read once, because the module's current vessel can change during the fetch and
+                // the identifier must match the fetched name.
+                string vesselId = VMService.ModuleService.VesselDetails.VesselId;
+
                 // Awaited before the parameters are built so that _vesselName holds the fetched
                 // name when DisplayText is set.
-                await GetVesselHeaderDetail();
+                await GetVesselHeaderDetail(vesselId);
+                if (!IsLatestRefresh(refreshNumber))
+                {
+                    return;
+                }
+
                 _startParameter = new OfficeManagementOfChangeStartParameters()
                 {
                     SelectedVessel = new UserMenuItem()
                     {
-                        Identifier = VMService.ModuleService.VesselDetails.VesselId,
+                        Identifier = vesselId,
                         UserMenuItemType = UserMenuItemType.ManagedVessel,
                         DisplayText = _vesselName
                     }
                 };
-
-                _startParameter.SelectedVessel.Identifier = VMService.ModuleService.VesselDetails.VesselId;
-
-                _startParameter.SelectedVessel.UserMenuItemType = UserMenuItemType.ManagedVessel;
             }
 
             // Runs after the vessel-view branch, so when both apply, the dictionary's values
@@ -184,13 +206,33 @@
         }
 
         /// <summary>
-        /// Fetches the vessel header for _vesselId and stores its name. The busy counter is raised
-        /// for the whole call and lowered in finally. The previous cancellation token is released
-        /// before a new one is created. A cancelled request is swallowed and leaves the name
-        /// unchanged. Any other exception propagates after the busy count is released.
-        /// </summary>
-        private async Task GetVesselHeaderDetail()
-        {
+        /// Tells whether a refresh may continue after waiting, that is, whether neither a newer
+        /// refresh nor a cleanup has come in between.
+        /// </summary>
+        /// <param name="refreshNumber">The number the refresh took when it started.</param>
+        /// <returns>True if the refresh is still the latest one</returns>
+        private bool IsLatestRefresh(int refreshNumber)
+        {
+            return refreshNumber == _refreshNumber;
+        }
+
+        /// <summary>
+        /// Fetches the vessel header for the given vessel and stores its name. The name of any
+        /// other vessel is cleared first. The busy counter is raised before the request and
+        /// lowered in finally. The previous cancellation token is released before a new one is
+        /// created. A cancelled request is swallowed and stores no name. Any other exception
+        /// propagates after the busy count is released.
+        /// </summary>
+        /// <param name="vesselId">The vessel identifier.</param>
+        private async Task GetVesselHeaderDetail(string vesselId)
+        {
+            // A known name is worth keeping only for the vessel it was fetched for.
+            if (_vesselId != vesselId)
+            {
+                _vesselId = vesselId;
+                _vesselName = null;
+            }
+
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             CancellationToken cancelToken = CreateCurrentCancelationToken();
@@ -198,9 +240,9 @@
             VesselPreview vesselDetail = null;
             try
             {
-                if (!string.IsNullOrWhiteSpace(_vesselId))
-                {
-                    vesselDetail = await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(_vesselId, cancelToken);
+                if (!string.IsNullOrWhiteSpace(vesselId))
+                {
+                    vesselDetail = await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(vesselId, cancelToken);
                 }
             }
             catch (OperationCanceledException)
@@ -212,8 +254,9 @@
             }
 
             // vesselDetail stays null when the id is blank or the request is cancelled, so only a
-            // real result overwrites the name.
-            if (vesselDetail != null)
+            // real result overwrites the name. A late result is ignored when another vessel has
+            // been requested since.
+            if (vesselDetail != null && _vesselId == vesselId)
             {
                 _vesselName = vesselDetail.Name;
             }
@@ -224,6 +267,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A refresh that is still waiting must not hand new parameters to a view model that
+            // has been cleaned up.
+            _refreshNumber++;
+
             // The parameters are cleaned up before being dropped, and before base cleanup tears
             // down the list and detail children.
             if (_startParameter != null)
